When a character plate that is already on screen is filled again for the same character, its level, point and limit-break texts are simply overwritten. The player cannot tell which of them moved. We want the texts that changed to stand out briefly in a highlight colour and then return to their normal colour, with colour and timing adjustable in the inspector and a way to turn it off there. A plate being filled for the first time, reset through Init, or switched to another character must look as it does today. If the refresh happens while the plate is hidden, the highlight should appear once it is shown.

SetManagerStatus stores the ID and then assigns every level and point text outright. For a plate filled once that is all it needs to do. For a plate that already shows the character, the old value disappears in the same statement that writes the new one, and nothing on the plate records that anything happened. Someone who has just raised one ability sees ten numbers and has to remember the earlier ones.

Take a plate showing character 12 with lviya at 4, which is then filled again with lviya at 5 and everything else unchanged. Today slot 0 goes from "lv.4" to "lv.5" in its ordinary colour, and the other nine texts are rewritten with the strings they already held. After the change the same strings are on the plate, but slot 0 is drawn in the highlight colour and the other nine are left alone.

The plate is the right place to detect this, because the text components still hold the previous values when the new ones arrive. Asking callers for a before and an after record would push work onto them, and it would fail if the same Parameta object is updated in place, which is probably how the data is handled. Comparing the strings on the plate needs no second record and no copy of the numbers.

Comparing strings also means I need not assume anything about the types returned by methods such as GetNowiya. The present lines only concatenate them. A count-up animation would be showier, but it needs arithmetic on those values and would display numbers the character never had. A colour says which item moved and keeps the displayed value correct from the first frame.

The comparison only makes sense when the old texts belong to the same character. charId is not a reliable witness for that, since SetCharId can be called on its own without touching the stats. I therefore keep a separate statusCharId, written only by SetManagerStatus and returned to -1 by Init. If it is -1 or differs from the incoming ID, nothing is marked and any highlight left from the previous character is ended.

That rule protects the existing flow. The controller calls Init on its plates and later fills them with SetManagerStatus, so those fills count as first fills and look exactly as they do now. If a screen wants the highlight, it refreshes the plate without resetting it. I prefer that to remembering the last character across Init, because Init is meant to give back a plate with no history.

The limit-break label needs slightly different handling. SetGenkaiToppa is also called directly by the controller, so I leave that method alone and compare the label before and after the call inside SetManagerStatus. Going from 2 to 3 turns "+2" into "+3" and marks it. When lvunit is zero or below I do not mark it, since a count that is no longer positive has no gain to point out.

The effect has to run over time, and the obvious home would be Update. However, cPelvetorManagerPlateResult declares its own Update, and Unity would call that one in place of the base class's private method, so the highlight would never fade on result plates. A coroutine started by the plate avoids this and costs nothing while no highlight is active.

Coroutines bring their own constraint: one cannot be started on an inactive GameObject. So a mark made while the plate is hidden colours the text and records its normal colour, but the timer waits until OnEnable. Conversely, hiding a plate in mid-highlight stops its coroutine, so OnDisable restores the colours at once; otherwise a text could stay half faded for good. It still has to be checked that no subclass declares its own OnEnable or OnDisable, because that would hide these in the same way.

The normal colour must be captured exactly once per highlight. If a second change to the same text arrives during the fade, reading its colour again would store a mixed colour as the normal one, and the text would never fully recover. AddChangeMark therefore records the colour only when the text is not yet in the list, then sets the timer back to zero. All marked texts return to full highlight together, which is simpler than one timer per text and easier to read on a small plate.

A repeated refresh with identical values must neither cancel nor prolong a running highlight. For the same character the existing marks are kept, and only a string that really differs resets the timer. With the example above, a second fill with lviya still at 5 finds "lv.5" equal to "lv.5", so slot 0 carries on fading as before.

For timing I use a hold of 1 second and a fade of 0.5 seconds as defaults. At 1.25 seconds the mix is half highlight and half normal, and once 1.5 seconds have passed the recorded colour is put back exactly. Setting both times to 0 makes AddChangeMark return before it does anything, which is the off switch in the inspector. I count unscaled time so that a game paused through the time scale does not leave the plate tinted.

The level and point writes keep their order and their slots. They go through a small helper that compares and then assigns. Arrays left unassigned are still skipped by the same surrounding checks, and an empty element inside an assigned array still fails as it does now. I do not want to relax that quietly as part of a display feature.

A test should fill a fresh plate and see no colour change, then fill it again with one level raised and see only that text tinted. It should also cover another character's ID, a call to Init during the highlight, two changes in quick succession that end on the original colour, and a refresh while inactive followed by activation. A last case with both times at 0 should confirm that the strings update and no colour moves.

@@ -2,9 +2,13 @@
  * Fills one character plate in a list from a cManagerCharData.Parameta record and passes taps on
  * to the owning cPelvetorBuinController. Init resets the per-plate state. SetManagerStatus then
  * writes the ID, the name, five level and point texts, the MAX markers and the limit-break label
- * in one pass. OnDispShousai later hands the stored ID back to the controller. The image setters
+ * in one pass. When the plate already shows the same character, the level, point and limit-break
+ * texts that differ from the previous pass are tinted for a moment and then fade back to their
+ * normal colour. OnDispShousai later hands the stored ID back to the controller. The image setters
  * and the callback are independent of that pass and can be called in any order.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +56,12 @@
     /// </summary>
     private int charId = -1; //利用するキャラID
 
+    /// <summary>
+    /// ID of the character whose stats are on the plate, or -1 when there are none to compare with.
+    /// Only SetManagerStatus and Init write it, so a lone SetCharId does not affect the comparison.
+    /// </summary>
+    private int statusCharId = -1; //能力を表示中のキャラID
+
     private bool selectFlg = false; //選択中フラグ
     private cPelvetorBuinController buinController; //呼び出し元
 
@@ -64,6 +74,29 @@
     private Text genkaiText;
 
 
+    //能力変化の強調
+    [Header("能力変化の強調")]
+    [SerializeField]
+    private Color changeColor = new Color( 1f, 0.45f, 0.1f, 1f ); //変化した文字の色
+
+    /// <summary>
+    /// Seconds the changed texts keep the full highlight colour. With this and changeFadeTime
+    /// both at 0 the highlight is switched off.
+    /// </summary>
+    [SerializeField, Range( 0f, 5f )]
+    private float changeHoldTime = 1f; //強調したままの秒数
+
+    [SerializeField, Range( 0f, 5f )]
+    private float changeFadeTime = 0.5f; //元の色に戻るまでの秒数
+
+    // The two lists run in parallel: each highlighted text and the colour it had before.
+    private List<Text> changeTextList = new List<Text>();
+    private List<Color> changeBaseColorList = new List<Color>();
+
+    private float changeNowTime = 0f; //強調の経過秒数
+    private Coroutine changeCoroutine; //強調の実行中コルーチン
+
+
     void Awake() {
     }
 
@@ -72,19 +105,35 @@
 
     }
 
+    //非表示中に変化した分の強調はここから始める
+    void OnEnable() {
+        if( changeTextList.Count > 0 ) {
+            StartChangeMark();
+        }
+    }
+
+    //途中で非表示になったら元の色に戻しておく
+    void OnDisable() {
+        // Deactivation stops the coroutine, so a half-faded colour would otherwise remain.
+        ClearChangeMark();
+    }
+
     public delegate void BuinCallBack();
 
     private BuinCallBack buinCB; //コールバック関数
 
     /// <summary>
     /// Resets the flags and the ID and clears the name, but leaves the sprites, level texts and
-    /// limit-break label as they were; SetManagerStatus overwrites those.
+    /// limit-break label as they were; SetManagerStatus overwrites those. A running highlight
+    /// ends, and the next SetManagerStatus counts as a first fill that highlights nothing.
     /// </summary>
     public void Init() {
 
         managerFlg = false;
         charId = -1;
+        statusCharId = -1;
         selectFlg = false;
+        ClearChangeMark();
         SetDarkImgActive(false);
         SetSelectIconActive(false);
 
@@ -149,26 +198,33 @@
     public void SetManagerStatus(cManagerCharData.Parameta manage_para ) {
         SetCharId( manage_para.id );        //IDセット
 
+        // The old texts can be compared only while they belong to the same character.
+        bool same_flg = ( statusCharId != -1 && statusCharId == charId );
+        if( !same_flg ) {
+            ClearChangeMark();
+        }
+        statusCharId = charId;
+
         SetName( manage_para.GetFullName() );//名前 性+名称
 
         //level
         if ( levelText != null ) {
             // Slots 0 to 4 take iya, kia, oue, zai and sid in that order, and the point texts
             // below use the same order, so any layout change must keep all three arrays aligned.
-            levelText[0].text = "lv." + manage_para.lviya;
-            levelText[1].text = "lv." + manage_para.lvkia;
-            levelText[2].text = "lv." + manage_para.lvoue;
-            levelText[3].text = "lv." + manage_para.lvzai;
-            levelText[4].text = "lv." + manage_para.lvsid;
+            SetStatusText( levelText[0], "lv." + manage_para.lviya, same_flg );
+            SetStatusText( levelText[1], "lv." + manage_para.lvkia, same_flg );
+            SetStatusText( levelText[2], "lv." + manage_para.lvoue, same_flg );
+            SetStatusText( levelText[3], "lv." + manage_para.lvzai, same_flg );
+            SetStatusText( levelText[4], "lv." + manage_para.lvsid, same_flg );
         }
 
         //point
         if ( pointText != null ) {
-            pointText[0].text = string.Empty + manage_para.GetNowiya();
-            pointText[1].text = string.Empty + manage_para.GetNowkia();
-            pointText[2].text = string.Empty + manage_para.GetNowoue();
-            pointText[3].text = string.Empty + manage_para.GetNowzai();
-            pointText[4].text = string.Empty + manage_para.GetNowsid();
+            SetStatusText( pointText[0], string.Empty + manage_para.GetNowiya(), same_flg );
+            SetStatusText( pointText[1], string.Empty + manage_para.GetNowkia(), same_flg );
+            SetStatusText( pointText[2], string.Empty + manage_para.GetNowoue(), same_flg );
+            SetStatusText( pointText[3], string.Empty + manage_para.GetNowzai(), same_flg );
+            SetStatusText( pointText[4], string.Empty + manage_para.GetNowsid(), same_flg );
         }
 
         //MAX時表示レベル
@@ -184,7 +240,13 @@
         }
 
         //限界突破
+        string old_genkai = ( genkaiText != null ) ? genkaiText.text : null;
         SetGenkaiToppa(manage_para.lvunit);
+
+        // Only a positive count is marked.
+        if( same_flg && manage_para.lvunit > 0 && genkaiText != null && genkaiText.text != old_genkai ) {
+            AddChangeMark( genkaiText );
+        }
     }
 
     //////////////////////////////////////
@@ -209,6 +271,89 @@
 
     public void SetManagerFlg( bool set_flg ) {
         managerFlg = set_flg;
+    }
+
+    //能力の文字を書き込む 変化があれば強調する
+    private void SetStatusText( Text target, string set_text, bool mark_flg ) {
+        bool change_flg = ( target.text != set_text );
+        target.text = set_text;
+
+        if( mark_flg && change_flg ) {
+            AddChangeMark( target );
+        }
+    }
+
+
+    //強調する文字を追加
+    private void AddChangeMark( Text target ) {
+        if( changeHoldTime + changeFadeTime <= 0f ) {
+            return;
+        }
+
+        // A text that is still highlighted keeps its first recorded colour; reading it again
+        // would store the tinted colour as the normal one.
+        if( !changeTextList.Contains( target ) ) {
+            changeTextList.Add( target );
+            changeBaseColorList.Add( target.color );
+        }
+
+        changeNowTime = 0f;
+        SetChangeMarkRate( 1f );
+        StartChangeMark();
+    }
+
+
+    //強調開始
+    private void StartChangeMark() {
+        // A coroutine cannot start on an inactive object; OnEnable calls this again.
+        if( changeCoroutine == null && gameObject.activeInHierarchy ) {
+            changeCoroutine = StartCoroutine( ChangeMarkLoop() );
+        }
+    }
+
+
+    //強調の時間経過
+    //  Updateは継承先で隠されるのでコルーチンで動かす
+    private IEnumerator ChangeMarkLoop() {
+        while( changeNowTime < changeHoldTime + changeFadeTime ) {
+            yield return null;
+
+            // Unscaled, so the colour also returns while the game is paused.
+            changeNowTime += Time.unscaledDeltaTime;
+            if( changeFadeTime > 0f && changeNowTime > changeHoldTime ) {
+                SetChangeMarkRate( 1f - ( changeNowTime - changeHoldTime ) / changeFadeTime );
+            }
+        }
+
+        changeCoroutine = null;
+        ClearChangeMark();
+    }
+
+
+    //強調の割合
+    //
+    //  1 - 強調色
+    //  0 - 元の色
+    private void SetChangeMarkRate( float set_rate ) {
+        for( int i = 0; i < changeTextList.Count; i++ ) {
+            if( changeTextList[i] != null ) {
+                changeTextList[i].color = Color.Lerp( changeBaseColorList[i], changeColor, set_rate );
+            }
+        }
+    }
+
+
+    //強調を終了して元の色に戻す
+    private void ClearChangeMark() {
+        if( changeCoroutine != null ) {
+            StopCoroutine( changeCoroutine );
+            changeCoroutine = null;
+        }
+
+        SetChangeMarkRate( 0f );
+        changeTextList.Clear();
+        changeBaseColorList.Clear();
+        changeNowTime = 0f;
     }
 
     //コールバック関数設定
